Every time the running score rises above the saved best, the score manager submits to the leaderboard right away. Once a player passes their old best, each further point sends another submission, so a long run means dozens of nearly identical leaderboard calls. A best that was never sent, for example because the app closed mid-run, is only retried by the one-time startup submission. Bests should still reach the leaderboard reliably, but without one call per point. Anything left unsent should go out when the next game starts or at the next launch.

Right now setCurrentScore does three things when the new score beats bestScore. It raises bestScore, writes it to PlayerPrefs under BEST_SCORE_KEY, and calls CloudOnce.Leaderboards.Main.SubmitScore with the new value. The check runs on every call. During play the score usually moves through incCurrentScore in small deltas, so once the player is past their old best every single increment becomes its own leaderboard submission. If the old best is 97 and the game ends at 130 after one-point gains, that is 33 submissions. All but the last are overwritten almost at once.

The other side of the problem is that nothing tracks whether a best actually reached the leaderboard. MaybeSubmitBest is the only fallback. It submits the stored best once per device, guarded by GAME_FORCED_SUBMIT, and never again. A new best that was saved locally but whose submission was lost, for instance because the app was killed, has no second chance after that first forced submit. So the current code both sends too often and cannot retry.

What I want is a persisted "pending" flag next to the best score. Beating the best always saves the score and sets the flag, so the fact that the leaderboard is behind survives a restart. The flag is cleared only when a submission is actually made. I store it as a new PlayerPrefs int under its own key. That leaves BEST_SCORE_KEY, GAME_HASH_KEY and GAME_FORCED_SUBMIT, and the salted tally string, exactly as they are, so saved data from older installs reads the same way.

The flag alone would delay every submission to a later flush, and a long record run would not show on the leaderboard until the next game. To keep the leaderboard reasonably current during play, I still submit immediately in one case: when the best moves into a new 50-point step beyond the last value sent. The class already thinks in 50-point steps for the analytics events, so reusing that granularity is natural. I give it its own constant rather than reusing the literal 50 from the analytics code, because the two could sensibly diverge. A new instance field, submittedBest, remembers what this game last sent or started from. The test is bestScore / SUBMIT_STEP > submittedBest / SUBMIT_STEP.

I considered submitting only at game end. The class has no end-of-game hook, though. GameController only calls resetScore, setCurrentScore, incCurrentScore, deltaCount, LoadGameHash, MaybeSubmitBest and the getters, and I do not want to require a new call from it. Time-based throttling would need a clock and a frame loop that this plain class does not have. Step-based submission plus flushing at natural boundaries fits what the class already receives.

Those boundaries are resetScore and MaybeSubmitBest. resetScore runs before every game, and probably also before a saved game is put back. It now flushes any pending best before reloading bestScore from PlayerPrefs. It then sets submittedBest to that loaded best, so the step comparison in the new game starts from there. MaybeSubmitBest is probably called once at startup. It now flushes a pending best first, which covers the case where the app was closed before another game began. The forced one-time logic stays. It still runs only while GAME_FORCED_SUBMIT is 0 and still sets it to 1. If the pending flush already sent the best in the same call, I skip the duplicate send but still set the forced flag.

Walking through the first example under the new lines: the saved best is 97, so after resetScore submittedBest is 97. The score climbs by one. At 98, bestScore becomes 98 and is saved, the pending flag is set, and 98 / 50 is 1, the same as 97 / 50, so nothing is sent. At 100, 100 / 50 is 2, which is greater than 1, so 100 is submitted, the flag is cleared and submittedBest becomes 100. From 101 to 130 the best is saved and the flag is set again, but 130 / 50 is still 2, so nothing is sent. When the next game calls resetScore, the flush sees the flag and submits 130. The result is two leaderboard calls instead of 33, and the final value is the same.

A second example is a first install, with best 0 and nothing pending. The test sequence resetScore then setCurrentScore(40, 0) now saves 40 as the best and marks it pending, but sends nothing, because 40 / 50 equals 0 / 50. Today it would submit 40 immediately. That is the intended difference. The value reaches the leaderboard on the next resetScore or the next launch. getBestScore and getBestScorePref still return 40, so anything checking the stored best is unaffected.

resetBestScore needs one more line. It writes 0 under BEST_SCORE_KEY. If a pending flag were left set, the next flush would submit 0, which is pointless. So resetting the best also clears the pending flag. Whatever had been pending is dropped together with the best it belonged to.

Two small static helpers keep this tidy. One submits a value and clears the flag, so every path that sends a best also marks it as sent. The other checks the flag, reads the stored best through getBestScorePref, logs it the same way MaybeSubmitBest already does, submits it, and reports whether it did anything. Both are static because MaybeSubmitBest is static and has no instance. The instance's submittedBest is not touched by the static path. That is fine, because resetScore resets it at the start of every game anyway.

deltaCount calls setCurrentScore(currentScore, boxes) again after saving the tally. With an unchanged score, currentScore > bestScore cannot be true there, because bestScore was already raised on the earlier call. So that re-check still sets no flag and sends nothing. Its comment about "any save or submit it triggers" stays accurate. Restoring a saved game goes through resetScore and then setCurrentScore with the saved score. That score can never exceed the stored best, since every higher score was saved at the time, so restores trigger no submission either.

Edge cases I am watching: a pending flag with no stored best submits 0, since getBestScorePref defaults to 0. That can only happen if the prefs were partly cleared, and it is harmless. Negative scores do not matter here, because bestScore is never lower than 0 after resetScore. The analytics milestone logic in setCurrentScore is untouched, as are the tally serialization and LoadGameHash.

The header comment currently says the best is submitted "whenever" it is beaten, which will no longer be true, so I rewrite that sentence. The new wording says when submissions happen and that a pending best is remembered across sessions. MaybeSubmitBest's comment also needs updating to mention the pending flush.

A test should pin down several things. With a stored best of 97 and one-point increments up to 130, exactly one submission happens during play, carrying 100. The pending flag is set afterwards and is cleared by the next resetScore, which submits 130. MaybeSubmitBest sends a pending best even after GAME_FORCED_SUBMIT is 1. resetBestScore leaves nothing pending. getBestScore and getBestScorePref report the new best immediately regardless of whether it has been submitted.

@@ -1,7 +1,10 @@
 /*
  * Tracks the running score and best score for one game, logging an analytics event at each
- * 50-point step. Whenever the best is beaten, it saves it to PlayerPrefs and submits it to a
- * leaderboard. It also keeps a tally of counts, which is serialized after every change into a
+ * 50-point step. Whenever the best is beaten, it saves it to PlayerPrefs and marks it as
+ * pending for the leaderboard. A pending best is submitted as soon as it passes another
+ * 50-point step beyond the last value sent, and otherwise when the next game starts or when
+ * MaybeSubmitBest runs, so a long run over the old best no longer submits on every point and
+ * an unsent best survives a restart. It also keeps a tally of counts, which is serialized after every change into a
  * salted, XOR-masked Base64 string in PlayerPrefs that LoadGameHash reads back. Call resetScore
  * before play, because bestScore stays 0 until it loads the saved value.
  */
@@ -16,9 +19,16 @@
     static string BEST_SCORE_KEY = "bestScore";
     static string GAME_HASH_KEY = "gameHash";
     static string GAME_FORCED_SUBMIT = "gameForcedSubmit";
+    static string GAME_PENDING_SUBMIT = "gamePendingSubmit";
+
+    // During play a new best is sent at most once per step of this size; the rest stays pending.
+    static int SUBMIT_STEP = 50;
 
     int currentScore = 0;
     int bestScore = 0;
+
+    // The best this game started from or last submitted, used to decide when a step is passed.
+    int submittedBest = 0;
 
     Dictionary<int, int> counts = new Dictionary<int, int>();
 
@@ -40,8 +50,15 @@
         {
             bestScore = currentScore;
             PlayerPrefs.SetInt(BEST_SCORE_KEY, bestScore);
-
-            CloudOnce.Leaderboards.Main.SubmitScore(bestScore);
+            PlayerPrefs.SetInt(GAME_PENDING_SUBMIT, 1);
+
+            // Only submit once the best enters a new step past the last value sent; smaller gains
+            // stay pending until the next flush.
+            if (bestScore / SUBMIT_STEP > submittedBest / SUBMIT_STEP)
+            {
+                submitBest(bestScore);
+                submittedBest = bestScore;
+            }
         }
     }
 
@@ -62,14 +79,20 @@
 
     public void resetScore()
     {
+        // A best left pending by the previous game is sent before the next one starts.
+        flushPendingSubmit();
+
         currentScore = 0;
         bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+        submittedBest = bestScore;
         counts.Clear();
     }
 
     public static void resetBestScore() 
     {
         PlayerPrefs.SetInt(BEST_SCORE_KEY, 0);
+        // A pending best belongs to the score being reset, so it is dropped with it.
+        PlayerPrefs.SetInt(GAME_PENDING_SUBMIT, 0);
     }
 
     public static int getBestScorePref()
@@ -162,16 +185,42 @@
         }
     }
 
+    static void submitBest(int best)
+    {
+        CloudOnce.Leaderboards.Main.SubmitScore(best);
+        PlayerPrefs.SetInt(GAME_PENDING_SUBMIT, 0);
+    }
+
+    // Submits the stored best if an earlier new best was never sent; returns whether it did.
+    static bool flushPendingSubmit()
+    {
+        if (PlayerPrefs.GetInt(GAME_PENDING_SUBMIT, 0) == 0)
+        {
+            return false;
+        }
+
+        var best = getBestScorePref();
+        Debug.Log("Submitting pending best " + best);
+        submitBest(best);
+        return true;
+    }
+
     public static void MaybeSubmitBest()
     {
-        // A persisted flag limits this submission to the first call on the device, until
-        // PlayerPrefs is cleared.
+        // A best left pending by an earlier session is always sent first.
+        bool flushed = flushPendingSubmit();
+
+        // A persisted flag limits the forced submission to the first call on the device, until
+        // PlayerPrefs is cleared. It is not repeated when the pending flush already sent the best.
         var forced = PlayerPrefs.GetInt(GAME_FORCED_SUBMIT, 0);
         if (forced == 0)
         {
-            var best = getBestScorePref();
-            Debug.Log("Submitting best " + best);
-            CloudOnce.Leaderboards.Main.SubmitScore(best);
+            if (!flushed)
+            {
+                var best = getBestScorePref();
+                Debug.Log("Submitting best " + best);
+                submitBest(best);
+            }
             PlayerPrefs.SetInt(GAME_FORCED_SUBMIT, 1);
         }
     }
